When the platoon panel is filled with PvE checks on, it marks the panzer slots that cannot sortie, but only on screen. The screen that owns the panel cannot ask how many slots are marked or which ones, so it would have to repeat the stage checks to warn the player or hold back a start. Make that result readable from the panel, always matching the marks shown.

SetData works out for a slot whether its team cannot sortie, from CheckBoarding or a failed CheckPanzerAvailable, puts the answer in the local `visible` and hands it to SetVisibleCanNotSally. After that the answer is gone. The quest stage check controller passes true and the selected stage, so it is the owner most likely to want the result, yet the only thing it can set or read next to the icon list is OpenPlatoonSelectFunc. To react to a marked slot it would have to run the same two checks over the same team order, and the two copies could drift apart.

I want the panel to remember the slots it marks. A private list of slot indices, filled right where the mark is set, is enough: CanNotSallyCount gives its size and IsCanNotSally answers for one slot. A plain counter would be smaller, but it could not say which icon is affected, and the index is already at hand as `i`. Changing SetData to return the result would also work, but then the owner has to store it itself, and a later question about the panel depends on that copy being fresh. A second callback beside OpenPlatoonSelectFunc would push the same bookkeeping outward.

The delicate part is when to forget. A null array takes every mark off, so the list must be emptied there too. A number that matches no platoon returns early and leaves the earlier icons on screen, so the list has to survive that call; clearing at the top of SetData would report nothing while marks are still shown. I therefore clear once before the return of the null case and once after the unmatched return, when a platoon is known and its slots are about to be filled. The comment on the unmatched case should say that the recorded slots stay as well.

Suppose a PvE call finds that only slot 2 fails CheckPanzerAvailable. Today `visible` is true for that slot, the mark appears, and nothing else holds the fact. With the list, the mark appears the same way, CanNotSallyCount is 1, IsCanNotSally(2) is true and IsCanNotSally(0) is false. If SetData(null, 1) follows, the count becomes 0. If instead a number with no platoon follows, the count stays 1, in step with the icons that stay.

The PvP menu calls SetData with two arguments, so `_pveCheck` is false there and the count is 0 after a matching platoon is filled. An index outside the icon range simply gives false, since it is never in the list. A count of 0 means no marks, not that every slot holds a ready team, and the comment should say so. A test should pin down the four sequences: a marked slot, a refill with no marks, a null array after marks, and an unmatched number after marks. It should also check that two fills in a row do not add up.

@@ -28,6 +28,22 @@
         set { m_OpenPlatoonSelectFunc = value; }
     }
 
+    // 出撃不可マークを表示中のスロット番号
+    private readonly List<int> m_CanNotSallySlots = new List<int>();
+
+    // Number of slots that show the can-not-sally mark. Only PvE checks set marks, so 0 means
+    // "no marks", not that every slot holds a team that is ready.
+    public int CanNotSallyCount
+    {
+        get { return m_CanNotSallySlots.Count; }
+    }
+
+    // Tells whether the icon at the given position (from 0) shows the can-not-sally mark.
+    public bool IsCanNotSally(int _slot)
+    {
+        return m_CanNotSallySlots.Contains(_slot);
+    }
+
     [SerializeField, DisplayName("戦車のアイコン制御")]
     private List<PanzerIcon> m_IconList = new List<PanzerIcon>();
 
@@ -48,17 +64,21 @@
                 m_IconList[i].SetStatus(PanzerStatus.eNormal);
                 m_IconList[i].SetVisibleCanNotSally(false);
             }
+            m_CanNotSallySlots.Clear();
             return;
         }
 
         var platoon = AppUtil.SearchPlatoon(_platoon, _select_platoon_no);
 
-        // If no platoon has the number, the method returns and the name and icons from the
-        // previous call stay.
+        // If no platoon has the number, the method returns and the name, the icons and the
+        // recorded can-not-sally slots from the previous call stay.
         if (null == platoon)
         {
             return;
         }
+
+        // The slots are filled again below, so the marks of the previous platoon are forgotten.
+        m_CanNotSallySlots.Clear();
 
         var name = CMNUtil.StrFormat
                             (
@@ -109,6 +129,11 @@
                         StageSelectUtil.CheckBoarding(order[i], _stage) ||
                         !StageSelectUtil.CheckPanzerAvailable(order[i].panzer.data, _stage);
                 m_IconList[i].SetVisibleCanNotSally(visible);
+
+                if (visible)
+                {
+                    m_CanNotSallySlots.Add(i);
+                }
             }
 
             if (!_pveCheck)
